A label loaded from a saved display does not reliably keep its kind. The prefix in the stored name says whether it is a standard or a user label, but that information is lost on load and guessed again from whichever user labels exist at that moment. A standard label can therefore be shown, validated and saved as a user label with the same key, and a user label whose translations are absent is saved as a standard one. Loaded labels, and copies of them, should keep their stored kind until the key changes. Labels created from a bare key should behave as they do today.

The stored name of a label carries two pieces of information: the key, and the family the key belongs to, written as "X#" for standard labels and "C#" for user labels. LoadFromModel checks for each prefix, cuts it off and keeps only the key. From then on nothing in the object remembers which prefix was there, so "X#Speed" and "C#Speed" become identical once loaded.

The rest of the class then has to guess. DisplayedText, SaveToModel and Valid each ask UserLabelManagerViewModel for a translation item with that key, and treat the label as a user label if one comes back. That is a sensible rule for a bare key, because nothing else is known about it. It is the wrong rule for a label whose stored name has already answered the question, since the answer now depends on the contents of the user label list and not on the file.

The first way this goes wrong is a key present in both families. Take a model named "X#Speed" while a user label "Speed" exists. Under the present lines Label becomes "Speed", the lookup finds the item, DisplayedText returns the user translation, and SaveToModel writes "C#Speed". Loading and saving without touching anything changes what the display refers to. With the kind remembered, the lookup is skipped for this label, the standard resource string is shown if there is one, and the saved name is "X#Speed" again.

The second way is the reverse. Take "C#Speed" when the manager has no item for "Speed", perhaps because the user label was removed or the list is not filled yet. Today the save produces "X#Speed", and if the user label turns up later, the stored reference no longer points to it. With the remembered kind the save gives "C#Speed". The display text becomes "Lbl_Speed" even if a standard resource happens to share the key, because showing a standard text for something saved as a user label would mislead.

I want the decision in one place, as three methods each repeat the lookup now and would otherwise each need the same exception. A small private method returns the kind and hands back the translation item where one applies. DisplayedText needs both results, SaveToModel only the kind, and Valid only the item, so an out parameter serves all three without a second lookup.

The obvious alternative is to leave the prefix on the Label property. That would make the kind self-evident, but Label is documented as the bare key, and MonitorTemplate reads it straight out of its description object. Changing what it contains would leak prefixes into callers that do not expect them. A private record of the kind leaves the public surface alone.

The next question is when the remembered kind stops being valid. Clearing it in the Label setter looks natural, but the value really lives in the TextProperty that is registered through AddAbstractProperty, and a property editor can probably change that object without passing through the setter. So I store the key together with the kind and trust the kind only while Label still equals that key. Any change of key, by whichever route, falls back to the lookup.

This has a consequence worth stating. If a label loaded as "X#Speed" is changed to "Other" and then back to "Speed", it counts as standard again, which is what someone undoing a change expects. The cost is that assigning the very same key cannot turn a loaded standard label into the user label of that name. The key alone does not express that wish, so I prefer the stored answer to a guess.

Copies need the same treatment. The copy constructor clones only the TextProperty, and CopyValue transfers only Label, so without further work a copy of a loaded label would go back to guessing while its source did not. Both have to carry the kind and its key. In CopyValue I set them before assigning Label, so that anything reacting to the assignment already sees the right kind. The copy constructor also leaves the validation context behind, but that is a separate matter and I leave it as it is.

LoadFromModel needs some care about order. The same view model can be loaded more than once, and a name with neither prefix must not inherit a kind from an earlier load that happened to have the same key. So the remembered kind is dropped first, and set again only when a prefix is recognised. I keep the present sequence of assigning the full name and then the stripped key, because listeners may depend on the notifications this probably raises, including when the same key is reloaded.

Nothing about the stored format moves. The two prefixes, the order in which they are tested and the removal of only one of them all stay, and an empty label still saves as null. A name without a prefix still loads unchanged and is still resolved by lookup. The only difference in saved output is that a recognised prefix is written back as it was read, so existing files remain readable and simply stop drifting.

Labels built from a bare key are deliberately untouched. HeaderViewModel constructs one from its title text and CtrlTableTemplate from "OFF", and neither goes through a load at that point, so the kind is unknown and the lookup decides as before. AlarmVizuPage cuts the first two characters off a message itself before constructing its label, which means it also keeps today's rule. Extending the idea to it would need a way to pass the kind in, and that belongs to a different piece of work.

Validation follows from the same decision. Valid currently checks the translations of any item whose key matches, so a standard label can collect length errors belonging to an unrelated user label. Once the kind is respected, a label loaded with "X#" gets no item and reports none of those errors. A label loaded with "C#" is checked exactly when its item exists, and a missing item adds no error here, just as now.

Tests should pin the round trip in both directions: "X#Speed" with a user label "Speed" present saves as "X#Speed", and "C#Speed" with none present saves as "C#Speed". The same two cases should hold through GetCopy and CopyValue. Beyond that, I would check that changing the key after a load returns to the lookup, that loading plain "Speed" after "X#Speed" forgets the earlier kind, and that a label constructed from "Speed" still saves according to whether the user label exists. The display text and the absence of translation errors for the colliding standard label deserve one assertion each.

@@ -1,8 +1,10 @@
 /*
  * Holds a label key for a display and turns it into shown text, saved models and validation
- * errors. A key is treated as a user label when the user label manager has a translation item for
- * it, and as a standard label otherwise. User labels are saved with the "C#" prefix and standard
- * labels with "X#"; LoadFromModel strips either prefix again. Valid checks each of the eight
+ * errors. A key loaded with a prefix keeps the kind named by that prefix for as long as the key
+ * stays the same. Any other key is treated as a user label when the user label manager has a
+ * translation item for it, and as a standard label otherwise. User labels are saved with the
+ * "C#" prefix and standard labels with "X#"; LoadFromModel strips either prefix from the key and
+ * remembers the kind. For user labels, Valid checks each of the eight
  * user-label translations against a validation context, which must be set through
  * SetLabelValidationContext first.
  */
@@ -34,6 +36,20 @@
 
         private TextProperty _label;
 
+        private enum LabelKind
+        {
+            Unknown,
+            Standard,
+            User
+        }
+
+        /// <summary>
+        /// The kind read from the prefix by LoadFromModel, and the bare key it was read for. The
+        /// kind only counts while Label still holds that key.
+        /// </summary>
+        private LabelKind _loadedKind = LabelKind.Unknown;
+        private string _loadedKey;
+
         #region Property
 
         public static string LabelPropertyName
@@ -62,6 +78,7 @@
         public LabelTextViewModel(LabelTextViewModel obj)
         {
             _label = new TextProperty(obj._label);
+            SetLoadedKind(obj._loadedKind, obj._loadedKey);
             AddAbstractProperty(_label);
         }
 
@@ -90,10 +107,11 @@
                 {
                     // A user label shows its translation in the selected resolve language, or
                     // "Lbl_" plus the key when no language is selected. A standard label shows its
-                    // resource string. A missing resource, or any exception during lookup, falls
-                    // through to "Lbl_" plus the key. For example, an unknown key "Speed" shows as
-                    // "Lbl_Speed".
-                    var translationItem = UserLabelManagerViewModel.Instance.FindTranslationItemFromKey(this.Label);
+                    // resource string. A missing resource, a loaded user label without translation
+                    // item, or any exception during lookup, falls through to "Lbl_" plus the key.
+                    // For example, an unknown key "Speed" shows as "Lbl_Speed".
+                    TranslationItemViewModel translationItem;
+                    LabelKind kind = ResolveKind(out translationItem);
                     if (translationItem != null)
                     {
                         // Labels starting with C# are user labels
@@ -101,7 +119,7 @@
                         return (resolveLang == null) ? string.Format("Lbl_{0}", this.Label) :
                                                        string.Format("{0}", translationItem[resolveLang.Code]);
                     }
-                    else
+                    else if (kind == LabelKind.Standard)
                     {
                         // Labels starting with X# are standard labels coded the standard way
                         var resultStd = LocalizedDisplayLabel.ResourceManager.GetString(Label);
@@ -128,27 +146,44 @@
             get { return ContentType.Label; }
         }
 
+        private void SetLoadedKind(LabelKind kind, string key)
+        {
+            _loadedKind = kind;
+            _loadedKey = key;
+        }
+
+        /// <summary>
+        /// Decides whether the current key is a user label or a standard label. The item is null
+        /// for standard labels, and for loaded user labels that have no translation item.
+        /// </summary>
+        private LabelKind ResolveKind(out TranslationItemViewModel translationItem)
+        {
+            bool isLoadedKey = (_loadedKind != LabelKind.Unknown) && (this.Label == _loadedKey);
+            if (isLoadedKey && _loadedKind == LabelKind.Standard)
+            {
+                // A user label with the same key must not take over a loaded standard label.
+                translationItem = null;
+                return LabelKind.Standard;
+            }
+
+            translationItem = UserLabelManagerViewModel.Instance.FindTranslationItemFromKey(this.Label);
+            return (isLoadedKey || translationItem != null) ? LabelKind.User : LabelKind.Standard;
+        }
+
         public override IDataObject SaveToModel()
         {
             // An empty label saves no data object at all, so callers can receive null here.
             if (string.IsNullOrEmpty(this.Label))
                 return null;
 
-            var translationItem = UserLabelManagerViewModel.Instance.FindTranslationItemFromKey(this.Label);
-            // The prefix depends on whether the key is currently known as a user label. For
-            // example, "Speed" saves as "C#Speed" when a translation item exists and as "X#Speed"
-            // otherwise.
-            bool isUseTranslationItem = (translationItem != null);
-            var dataObject = isUseTranslationItem ? new JaldeMex.Automation.SoMachineBasic.Entities.Display.NavigationStuffActionFile.Label()
-            {
-                Name = UserLabelPrefix + this.Label
-            }
-                : new JaldeMex.Automation.SoMachineBasic.Entities.Display.NavigationStuffActionFile.Label()
-            {
-                Name = LabelPrefix + Label,
+            // A loaded key is saved with the prefix it came with. For any other key, "Speed" saves
+            // as "C#Speed" when a translation item exists and as "X#Speed" otherwise.
+            TranslationItemViewModel translationItem;
+            bool isUserLabel = (ResolveKind(out translationItem) == LabelKind.User);
+            return new JaldeMex.Automation.SoMachineBasic.Entities.Display.NavigationStuffActionFile.Label()
+            {
+                Name = (isUserLabel ? UserLabelPrefix : LabelPrefix) + this.Label
             };
-
-            return dataObject;
         }
 
         public override void CopyValue(DisplayDataObjectViewModel value)
@@ -156,6 +191,7 @@
             LabelTextViewModel pValue = value as LabelTextViewModel;
             if (pValue != null)
             {
+                SetLoadedKind(pValue._loadedKind, pValue._loadedKey);
                 this.Label = pValue.Label;
                 this.OnDisplayedTextChanged();
             }
@@ -167,17 +203,24 @@
             if (kpLabel == null)
                 return;
 
+            // A name without prefix must not inherit the kind of an earlier load.
+            SetLoadedKind(LabelKind.Unknown, null);
             this.Label = kpLabel.Name;
             // "X#" is tested before "C#", and only one prefix is removed. A name with neither
-            // prefix is kept unchanged, so "X#Speed" and "C#Speed" both load as "Speed".
+            // prefix is kept unchanged. "X#Speed" and "C#Speed" both load as "Speed" and differ
+            // only in the remembered kind.
             if (this.Label.StartsWith(LabelPrefix))
             {
-                this.Label = this.Label.Substring(LabelPrefix.Length);
+                string key = this.Label.Substring(LabelPrefix.Length);
+                SetLoadedKind(LabelKind.Standard, key);
+                this.Label = key;
             }
             else
                 if (this.Label.StartsWith(UserLabelPrefix))
                 {
-                    this.Label = this.Label.Substring(UserLabelPrefix.Length);
+                    string key = this.Label.Substring(UserLabelPrefix.Length);
+                    SetLoadedKind(LabelKind.User, key);
+                    this.Label = key;
                 }
 
         }
@@ -191,9 +234,11 @@
         {
             base.Valid();
 
-            // Standard labels are not checked here. Only keys with a translation item have their
-            // translations validated, one language at a time.
-            var translationItem = UserLabelManagerViewModel.Instance.FindTranslationItemFromKey(this.Label);
+            // Standard labels are not checked here, even if a loaded one shares its key with a user
+            // label. Only user labels with a translation item have their translations validated,
+            // one language at a time.
+            TranslationItemViewModel translationItem;
+            ResolveKind(out translationItem);
             if (translationItem != null)
             {
                 ValidateTranslation(translationItem, UserLabelLanguageCode.eng);
